ApiCallConfig carries the settings shared by calls to the API, but it has no place for settings that belong in the query string. A caller who wants the same filter or option on every call has to glue it onto each url by hand, including the escaping and the choice between a question mark and an ampersand. Let a config hold such query parameters and apply them to every url it converts. Configs without any must produce exactly the url they were given.

ToHttpWrapperData takes the url as an argument and hands it to the HttpWrapperData constructor untouched. Everything else in that call except the request content comes from the config: the token, the subdomain, the connection id, the signature, the flag for obtaining a new token, the retry settings, and then the semaphore flag and the timeout. So the config describes how a call is made, except for the part of that description that travels in the query string. An option that should hold for a whole series of calls has to be repeated in every url string, and each repetition is a chance to forget the escaping or to write a second question mark.

The natural fix is to let the config collect these parameters and join them to the url during conversion. The comment at the top already promises that changes made before the call are carried over, and parameters added after construction fit that promise. I prefer a method for adding them over another constructor argument. The constructor already has a row of optional parameters, and a method leaves that signature alone. A list suits the storage better than a dictionary, because query strings may repeat a name and a list keeps the order in which parameters were added.

I escape the name and value when they are added, not when the url is built. Uri.EscapeDataString throws ArgumentNullException for null, so a missing value fails at the line that supplied it and not later inside a conversion. It also means that callers pass plain text; a value that is already escaped would be escaped twice, so the method's comment has to say which form it expects. An empty value is fine and gives a name followed by an equals sign.

Take the url items?limit=10 and a wish to search for red & blue. Today the wrapper receives items?limit=10 unless the caller writes the rest by hand, and a raw ampersand in that text would split the value in two. With the parameter search held by the config, the wrapper receives items?limit=10&search=red%20%26%20blue. For the plain url items the result is items?search=red%20%26%20blue.

The joining has a few corners. A fragment ends a url, so items#top has to become items?search=x#top, with the parameters in front of the fragment. A url whose only question mark is its last character, such as items?, needs no separator at all. I test the position of the first question mark for that and not merely the last character, because in items?q=why? the final mark belongs to a value and an ampersand is still required. A url ending in an ampersand gets a second one, which is only an empty pair, and I leave that alone. With no parameters the method returns the url at once, so existing configs pass on the same string, null included.

Tests should pin down the untouched url for an empty config, both separators, the open question mark, the fragment, the escaping, a repeated name in its order, and two conversions from one config, which must not accumulate anything. One thing still has to be checked: the signature is passed along beside the url, and if the signing code covers the url anywhere, it must work from the finished one. Retries probably reuse the url stored in the wrapper, so they should need no change.

@@ -2,16 +2,21 @@
  * Holds the settings of one API call and converts them into HttpWrapperData for a given url and
  * body. Most values are fixed in the constructor, but AccessToken, WaitForSemaphore and Timeout
  * stay settable. ToHttpWrapperData reads all of them at call time, so any change made before the
- * call is carried over.
+ * call is carried over. The same holds for query parameters, which can be added at any time and
+ * are appended to the given url.
  */
 using Garlelio.Shared.Http.Base;
 using Garlelio.Shared.Signing;
 using System;
+using System.Collections.Generic;
 
 namespace Garlelio.Shared.Model.Config
 {
     public class ApiCallConfig
     {
+        // Escaped "name=value" pairs in the order they were added.
+        private readonly List<string> queryParameters = new List<string>();
+
         public ApiCallConfig(string accessToken, string subdomain,
             Handlers.Interfaces.IHttpErrorHandler httpErrorHandler = null, string connectionId = null,
             GarlelioSignature signature = null, bool obtainNewTokenIfCurrentIsInvalid = true, RetryData internetConnectionCheckRetryData = null, RetryData retryData = null)
@@ -46,13 +51,44 @@
         public RetryData RetryData { get; private set; }
         public RetryData InternetConnectionCheckRetryData { get; private set; }
 
+        /// <summary>
+        /// Adds a query parameter that is appended to every url converted by this config. Expects
+        /// the plain name and value, both are escaped here. A name may be added more than once.
+        /// </summary>
+        public void AddQueryParameter(string name, string value)
+        {
+            queryParameters.Add(Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value));
+        }
+
         public HttpWrapperData ToHttpWrapperData(string url, object requestContent = null)
         {
-            return new HttpWrapperData(url, AccessToken, Subdomain, ConnectionId, requestContent, Signature, ObtainNewTokenIfCurrentIsInvalid, RetryData, InternetConnectionCheckRetryData)
+            return new HttpWrapperData(AppendQueryParameters(url), AccessToken, Subdomain, ConnectionId, requestContent, Signature, ObtainNewTokenIfCurrentIsInvalid, RetryData, InternetConnectionCheckRetryData)
             {
                 WaitForSemaphore = WaitForSemaphore,
                 Timeout = Timeout
             };
         }
+
+        private string AppendQueryParameters(string url)
+        {
+            if (queryParameters.Count == 0)
+            {
+                return url;
+            }
+
+            // A fragment ends the url, so the parameters go in front of it.
+            int fragmentStart = url.IndexOf('#');
+            string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            string separator = "?";
+            int queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                // An empty query, as in "items?", needs no further separator.
+                separator = queryStart == address.Length - 1 ? string.Empty : "&";
+            }
+            return address + separator + string.Join("&", queryParameters) + fragment;
+        }
     }
 }
